The join declarations on Member_Info's key columns list the display properties they fill as hand-typed strings, such as "OrgName,FullPath" or "AdminName as OperatorName". Nothing ties those words to the properties they must match. A typo, or a property deleted or renamed on its own, still compiles. The display field then simply stays empty at runtime. The header comment also says six columns carry a join, but there are eight.

The join declarations should be checked by the compiler against the properties they populate. The SQL they produce must stay exactly as it is today.

The class relies on a naming contract it never checks. Eight stored columns carry a ForeignKey: BusinessID, OrgID, CardType, MemberState, IDType, PostID, ReservedFieldsFri and ModifyBy. Each one's second argument is a comma-separated list of columns from the other table. Every name in that list, or every alias after "as", has to equal a DataMember-only property declared a few lines below. BusinessName, OrgName, FullPath, CardsName, LimitMoneyC, StatusName, IDTypeName, CanteenName and OperatorName exist only to receive those joined values. ToList hands the DataTable to ModelConverter, which most likely matches columns to properties by name. So the text inside these literals is really a set of references to members of this class, written as plain strings.

Because they are strings, nothing catches them going stale. If someone deletes LimitTimeC, the CardType attribute still reads "LimitTime as LimitTimeC", the build succeeds, and the join keeps fetching a value that no property receives. A tool-driven rename of OperatorName misses "AdminName as OperatorName" in the same way. Searching for references to StatusColor finds only the property, not the join that fills it. The header comment also says six columns carry a ForeignKey, but the file has eight.

My plan is to write every part of those lists that names one of our properties with nameof, joined to the fixed parts by constant concatenation. nameof of a sibling property is a compile-time constant and is in scope inside an attribute on the same class. Concatenating constant strings stays constant, so the attribute arguments remain legal. Callers already use nameof(Member_Info.FaceFeatureCode) elsewhere, so the language version supports it.

Only names that refer to our own members get nameof. The table names "Business_Info" and "CardType_Info", the key columns "ID" and "StatusNo", and the aliases "cs", "ct" and so on stay literal. The source columns on the right-hand table also stay literal: DictionaryContent, AdminName, LimitMoney and LimitTime. LimitMoney is the awkward one. This class has its own LimitMoney property, and nameof(LimitMoney) would produce the same text. But the name in the join means the CardType_Info column, not the member's limit, so tying it to our property would create a false link. For lists without an alias, such as BusinessName or PostName, one name serves as both the other table's column and our property. There nameof still fits, because ModelConverter needs the property to carry that exact name anyway.

I also considered moving the lists into private const fields, but that only relocates the strings without checking them. Restructuring ForeignKey itself to take property names separately is out too. That attribute lives in JALVIVIK.Attribute, and its parser in the data layer probably splits the list on commas and "as", so its format must not move. The strings must come out character for character the same as today.

Here are two examples. OrgID today passes "OrgName,FullPath". With nameof(OrgName) + "," + nameof(FullPath) the compiler folds the same value, "OrgName,FullPath". CardType's longest list is nameof(CardsName) + ",LimitMoney as " + nameof(LimitMoneyC) + ",LimitTime as " + nameof(LimitTimeC) + "," + nameof(ExCardFee) + "," + nameof(IsReturnDeposit) + "," + nameof(IsRefund). That folds to "CardsName,LimitMoney as LimitMoneyC,LimitTime as LimitTimeC,ExCardFee,IsReturnDeposit,IsRefund", identical to the current literal. The CardType line grows long, so I break that attribute's arguments across lines, indented under the property. The difference shows only when someone edits the class later. If IDTypeName is deleted, the IDType attribute stops compiling instead of quietly leaving the display field empty. A rename through the IDE also updates "DictionaryContent as IDTypeName".

One behaviour shifts, and I accept it. A rename of a non-aliased property such as PostName now changes the selected column too, so a mismatched rename shows up as a query error rather than a blank field. Callers are unaffected. Code that sets BusinessName, reads IsReturnDeposit, or assigns the IncDec members sees the same properties, and the DAL sees the same attribute values. I will also correct the header comment to the real count of eight and describe how the names are now written.

A test should reflect over Member_Info's properties, read each ForeignKey attribute, and compare its column list with the former literal for all eight columns. The attribute probably exposes that list as a property, though I still have to check its member name. A second check could confirm that every name or alias in each list resolves to a DataMember property without TableColumn.

@@ -1,10 +1,11 @@
 /*
  * Maps one Member_Info row: identity, card, wallet balances, limits and audit columns. Stored
- * columns carry TableColumn. Six of them also carry a ForeignKey naming another table, a key
- * column and the columns to bring along. Each such name or alias matches a DataMember-only
- * property here. For example, CardType lists LimitMoney as LimitMoneyC, which keeps the card
- * type's limit apart from the member's own LimitMoney. MemberState joins on StatusNo instead of
- * ID. OperationType and the IncDec members are transient inputs. Gender is derived from Sex, and
+ * columns carry TableColumn. Eight of them also carry a ForeignKey naming another table, a key
+ * column and the columns to bring along. Each such name or alias is written as nameof of a
+ * DataMember-only property here, so the compiler checks that the property exists. For example,
+ * CardType lists LimitMoney as LimitMoneyC, which keeps the card type's limit apart from the
+ * member's own LimitMoney. MemberState joins on StatusNo instead of ID. OperationType and the
+ * IncDec members are transient inputs. Gender is derived from Sex, and
  * ToJson and ToList delegate to helpers.
  */
 using System;
@@ -63,7 +64,7 @@
         /// <summary>
         /// 营业网点信息ID
         /// </summary>
-        [DataMember, TableColumn, ForeignKey("Business_Info", "BusinessName", "ID", "", "bs")]
+        [DataMember, TableColumn, ForeignKey("Business_Info", nameof(BusinessName), "ID", "", "bs")]
         public string BusinessID { get; set; }
 
         /// <summary>
@@ -75,7 +76,7 @@
         /// <summary>
         /// 组织机构ID
         /// </summary>
-        [DataMember, TableColumn, ForeignKey("Org_Info", "OrgName,FullPath", "ID", "", "og")]
+        [DataMember, TableColumn, ForeignKey("Org_Info", nameof(OrgName) + "," + nameof(FullPath), "ID", "", "og")]
         public string OrgID { get; set; }
 
         /// <summary>
@@ -93,7 +94,10 @@
         /// <summary>
         /// 卡类别ID
         /// </summary>
-        [DataMember, TableColumn, ForeignKey("CardType_Info", "CardsName,LimitMoney as LimitMoneyC,LimitTime as LimitTimeC,ExCardFee,IsReturnDeposit,IsRefund", "ID", "", "ct")]
+        [DataMember, TableColumn, ForeignKey("CardType_Info",
+            nameof(CardsName) + ",LimitMoney as " + nameof(LimitMoneyC) + ",LimitTime as " + nameof(LimitTimeC)
+            + "," + nameof(ExCardFee) + "," + nameof(IsReturnDeposit) + "," + nameof(IsRefund),
+            "ID", "", "ct")]
         public string CardType { get; set; }
 
         /// <summary>
@@ -135,7 +139,7 @@
         /// <summary>
         /// 卡状态ID
         /// </summary>
-        [DataMember, TableColumn, ForeignKey("CardStatus_Info", "StatusName,StatusColor", "StatusNo", "", "cs")]
+        [DataMember, TableColumn, ForeignKey("CardStatus_Info", nameof(StatusName) + "," + nameof(StatusColor), "StatusNo", "", "cs")]
         public int? MemberState { get; set; }
 
         /// <summary>
@@ -153,7 +157,7 @@
         /// <summary>
         /// 数据字典ID
         /// </summary>
-        [DataMember, TableColumn, ForeignKey("DataDictionary_Info", "DictionaryContent as IDTypeName", "ID", "", "dt")]
+        [DataMember, TableColumn, ForeignKey("DataDictionary_Info", "DictionaryContent as " + nameof(IDTypeName), "ID", "", "dt")]
         public string IDType { get; set; }
 
         /// <summary>
@@ -171,7 +175,7 @@
         /// <summary>
         /// 职务ID
         /// </summary>
-        [DataMember, TableColumn, ForeignKey("Post_Info", "PostName", "ID", "", "ps")]
+        [DataMember, TableColumn, ForeignKey("Post_Info", nameof(PostName), "ID", "", "ps")]
         public string PostID { get; set; }
 
         /// <summary>
@@ -315,7 +319,7 @@
         /// <summary>
         /// 餐厅信息ID
         /// </summary>
-        [DataMember, TableColumn, ForeignKey("Canteen_Info", "CanteenName", "ID", "", "cn")]
+        [DataMember, TableColumn, ForeignKey("Canteen_Info", nameof(CanteenName), "ID", "", "cn")]
         public string ReservedFieldsFri { get; set; }
 
         /// <summary>
@@ -379,7 +383,7 @@
         /// <summary>
         /// 操作员
         /// </summary>
-        [DataMember, TableColumn, ForeignKey("Admin_Info", "AdminName as OperatorName", "ID", "", "op")]
+        [DataMember, TableColumn, ForeignKey("Admin_Info", "AdminName as " + nameof(OperatorName), "ID", "", "op")]
         public string ModifyBy { get; set; }
 
         /// <summary>
